Other code can ask a catapult where it aims, but not how close it is to firing again, because reload timing stays inside the update step. Expose a read-only ReloadProgress from 0 to 1, so aiming UI can show readiness. The scoop's movement must not change.

The reloading block accumulates Timer at a speed that depends on the upgrade level, clamps it at 1.5 and uses Timer divided by 1.5 to lerp the scoop from full tilt down to 0. That fraction is the reload progress, but it exists only as an argument to the lerp, and the 1.5 is a local variable. VehicleModeManager already reads AimRange and draws a line to GetAimWorldPos, so the driver's view knows the direction and distance of a shot but has no value for its readiness.

I want one public property next to GetRotationAngle that turns State and Timer into a readiness value: 0 while firing, the fraction while reloading, and 1 otherwise. Handing out Timer alone would not do, since the caller would need to know the 1.5 limit and which state is active. Seconds remaining would also be awkward, because the upgrade level changes how fast Timer advances, while a fraction is right at any speed. Deriving it from ScoopRotation would be misleading, as the tilt also changes during the firing swing. The limit moves to a constant so the clamp, the completion check and the property share it, and the lerp takes the property itself, so scoop and readout cannot drift apart.

With Timer at 0.75 the lerp gets 0.5 today and the scoop sits at half tilt; afterwards it gets the same 0.5, and a caller can read it too. With Timer pushed to 1.6, the clamp brings it to 1.5, the fraction is 1 and the tilt is 0, both before and after. Timer then goes back to 0 and the catapult becomes idle, where the property reports 1 and does not fall back to 0.

A test should pin 0 during firing whatever Timer holds, 0.5 at Timer 0.75 while reloading, and 1 when idle with Timer at 0. It should also check that the tilt at a few Timer values matches today's. If the server sets the catapult idle partway through a reload, the value jumps straight to 1, which is correct because it can be used again. Nothing needs to be stored or sent, and existing callers are unaffected.

@@ -93,6 +93,21 @@
     public float GetRotationAngle => MathHelper.PiOver2 * 3 - Entity.Direction.DirectionToAngle();
 
     /// <summary>
+    /// Value Timer has to reach while reloading before the catapult is idle again.
+    /// </summary>
+    private const float ScoopReloadTime = 1.5f;
+
+    /// <summary>
+    /// Readiness for the next shot: 0 while firing, rising to 1 while reloading, and 1 when idle.
+    /// </summary>
+    public float ReloadProgress => State switch
+    {
+        1 => 0f,
+        2 => Timer / ScoopReloadTime,
+        _ => 1f
+    };
+
+    /// <summary>
     /// Aim offset fed to UpdateCatapultDirection; filled from CatapultControllerMessage for
     /// non-local drivers, and a zero value makes Update skip rotating.
     /// </summary>
@@ -332,16 +347,15 @@
             // Reloading advances at the upgrade-dependent speed and clamps at 1.5, so the lerp
             // ends exactly at 0.
             Timer += Entity.Fdt * ServerCatapultController.GetReloadingSpeed(_upgradeLevel);
-            var scoopReloadRate = 1.5f;
-            if (Timer > scoopReloadRate)
-            {
-                Timer = scoopReloadRate;
+            if (Timer > ScoopReloadTime)
+            {
+                Timer = ScoopReloadTime;
             }
 
             // Example: Timer 0.75 gives half the max tilt, about 0.52 rad.
-            ScoopRotation = MathHelper.Lerp(scoopMaxRotation, 0, Timer / scoopReloadRate);
-
-            if (Timer >= scoopReloadRate)
+            ScoopRotation = MathHelper.Lerp(scoopMaxRotation, 0, ReloadProgress);
+
+            if (Timer >= ScoopReloadTime)
             {
                 Timer = 0;
                 // Reaching the end returns the catapult to idle locally.
